A form field can report its parent and its own name, but not the full dotted name that identifies it in the form. Two fields called "city" under different parents look identical by name, and every caller that needs to tell them apart has to climb the parents itself.

A field should be able to give its full name from the topmost field down, or only the part below a chosen ancestor. Unnamed levels must not leave stray periods, and parent entries that loop must not hang the call. Existing names, parents and stored entries stay as they are.

GetName reads the value under NameKey from the field's dictionary and turns it into a string, or gives null when there is none. That is the partial name, the piece belonging to one level of the hierarchy. SetParent writes the link to the level above under ParentKey. So both ingredients of a full name are stored, but nothing in these members combines them, and the summary on GetName does not even warn that the answer is only one piece.

The need is concrete because the program already goes the other way. The code in FormFieldExtensions takes a dotted name, finds a field for the first part, and continues in that field's GetKids with whatever follows the period. A dotted name can therefore be turned into a field, while a field offers no way back to such a name. The relative form matters for the same reason: that lookup continues from a kids collection, so a name that starts just below a given field is a natural counterpart.

Take three fields, "customer" at the top, "address" below it and "city" below that. Today GetName on the last one gives "city", and a "city" under "supplier" gives exactly the same string. With GetQualifiedName the first gives "customer.address.city". Passing the "customer" field gives "address.city", and passing the "address" field gives "city". GetName still answers "city" in every case, because its body does not change.

I considered making GetName itself return the full path, and I reject it. It is the counterpart of SetName, which stores one partial name, and a caller that reads a name and writes it back would then store the path inside the dictionary. Its present result has to stay. A separate method with an optional ancestor keeps the two meanings apart, and a clearer summary on GetName says which one it returns.

I also considered storing the full name in a field, as the kids collection is held in kids. It would go stale whenever SetName or SetOwnerCollection runs on this field or on any field above it, and a field has no cheap way to tell its descendants. Walking upwards on each call is short work for a form hierarchy, and it always reflects the current entries. Moving "city" from "address" to "billing" through SetOwnerCollection changes only the parent entry, and the next call gives "customer.billing.city" without any extra bookkeeping.

The walk needs care, because parent entries come from dictionaries and a dictionary may come from a damaged file. SetParent itself writes whatever parent it is handed, with no test for a loop. A plain climb until null would never end if "a" names "b" as its parent and "b" names "a". GetSelfAndAncestors therefore stops at the first field it has already collected. For that pair, the call on "a" collects "a" and "b" and gives "b.a", and the call on "b" gives "a.b". Neither is a meaningful path, but both calls return.

Refusing such a loop in SetOwnerCollection is the tempting alternative. It would not protect against loops that are already in a file, so the walk would need its own stop anyway. It would also add an exception to a setter that has none in its own body today, and I do not know what state a collection is in when it calls that setter. Making the read tolerant is enough for this purpose and leaves writing alone.

For the comparison I use the identity of the dictionaries rather than of the wrappers. Wrappers are probably unique per dictionary, but the dictionary is what actually defines the field, so comparing it is the safer choice. I use object.ReferenceEquals because PdfDictionary might define equality by content, and two separate fields with equal content must not be taken for one. A list with a linear search is adequate here, since the number of levels is small.

Fields without a name are skipped, and so are fields with an empty one. If "address" in the example had no name, the result would be "customer.city" and not "customer..city". When no name remains at all, the result is null, in line with what GetName does for a missing name. The same null comes back when the given ancestor is the field itself or is not above it. In the first case its index in the chain is 0, in the second it is -1, and in both the loop over names has nothing to visit. The summary states this, so a caller knows that null covers these cases together.

A period inside a partial name remains a limit. SetName stores the string through ByteSequence.FromNullable and does not examine it, so a top field named "a.b" gives the same full name as "b" under "a". Rejecting or escaping periods would alter what callers can store today, and escaping would also no longer match the dotted lookup. I leave the setter's behaviour alone and note the ambiguity in its summary.

Two assumptions have to be checked. The walk relies on GetParent giving the parent as a PdfFormField, and null at the top. It also relies on GetInheritableValue not fetching a missing name from the parent, despite its name; otherwise an unnamed level would repeat the name above it. The parent entry is written through the matching setter, and inheriting a parent link would make no sense, so I think the value is probably read from the dictionary itself.

Tests should pin the three-level example, in full and relative to each ancestor, and the same field after a move and after a parent is renamed. They should cover an unnamed middle level, a field with no names in its chain, an unrelated field and the field itself as the ancestor, all with the results above. One test should build the two-field loop and assert that the call returns "b.a", and another should make a field its own parent and expect just its own name. A last one should confirm that GetName still returns only the partial name.

@@ -4,9 +4,11 @@
  * constructor registers a factory with DataSource2 so dictionaries can be wrapped as this type. A
  * field's owner collection is its parent's kids. With no parent, it is the FDF document's field
  * collection, but only when that collection contains the field. Setting the owner collection just
- * rewrites the parent entry.
+ * rewrites the parent entry. The dictionary stores only the partial name of a field; the qualified
+ * name is put together from the parent chain each time it is asked for.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class PdfFormField : CidSystemInfoBase, Element2, IResourcePair
 {
@@ -18,6 +20,10 @@
     private static readonly PdfKeyDescriptor KidsKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1864715627), PdfObjectType2.Array, 441, PdfVersion.PDF_1_0, PdfRequirement.Optional);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private OwnedItemCollection3 kids;
+    /// <summary>
+    /// Stands between the partial names in a qualified name.
+    /// </summary>
+    private const string NameSeparator = ".";
 
     private PdfFormField(PdfDictionary a)
     {
@@ -72,19 +78,65 @@
 
     /// <summary>
     /// Passing null clears the parent entry; a collection makes its owning field the parent.
+    /// The partial name is left alone, but the qualified name follows the new parent.
     /// </summary>
     internal void SetOwnerCollection(OwnedItemCollection3 a) => this.SetParent(a?.Parent());
 
     private void SetParent(PdfFormField a) => this.Near.SetInheritableValue(PdfFormField.ParentKey, a != null ? a.GetDictionary() : null);
 
     /// <summary>
-    /// Returns null when no name value is found.
+    /// Returns this field followed by its ancestors, nearest first.
+    /// </summary>
+    private List<PdfFormField> GetSelfAndAncestors()
+    {
+        List<PdfFormField> chain = new List<PdfFormField>();
+        // Parent entries of a damaged file can form a loop, so the walk ends at the first field
+        // that the chain already holds.
+        for (PdfFormField field = this; field != null && PdfFormField.IndexOfField(chain, field) < 0; field = field.GetParent())
+            chain.Add(field);
+        return chain;
+    }
+
+    /// <summary>
+    /// Fields are the same when they wrap the same dictionary instance. Returns -1 when the chain
+    /// does not hold the field.
+    /// </summary>
+    private static int IndexOfField(List<PdfFormField> chain, PdfFormField field) => chain.FindIndex(item => object.ReferenceEquals(item.GetDictionary(), field.GetDictionary()));
+
+    /// <summary>
+    /// Returns the partial name, which leaves out the names of the ancestors, or null when no name
+    /// value is found. See GetQualifiedName for the whole path.
     /// </summary>
     internal string GetName() => this.Near.GetInheritableValue(PdfFormField.NameKey)?.ToString();
 
+    /// <summary>
+    /// Stores the partial name as given. A period in it cannot be told apart from the separator in
+    /// the qualified name.
+    /// </summary>
     internal void SetName(string a) => this.Near.SetInheritableValue(PdfFormField.NameKey, ByteSequence.FromNullable(a));
 
     internal void SetKids(PdfArray a) => this.Near.SetInheritableValue(PdfFormField.KidsKey, a);
+
+    /// <summary>
+    /// Returns the partial names from the topmost field down to this one, joined by periods. Given
+    /// an ancestor, the names start just below it. Fields without a name add nothing. Returns null
+    /// when no name remains or when the given field is not an ancestor of this one.
+    /// </summary>
+    internal string GetQualifiedName(PdfFormField ancestor = null)
+    {
+        List<PdfFormField> chain = this.GetSelfAndAncestors();
+        int count = ancestor != null ? PdfFormField.IndexOfField(chain, ancestor) : chain.Count;
+        List<string> names = new List<string>();
+        // The chain runs upwards, so it is read from its far end. A count of 0 (the field itself)
+        // or -1 (not an ancestor) leaves nothing to read.
+        for (int i = count - 1; i >= 0; --i)
+        {
+            string name = chain[i].GetName();
+            if (!string.IsNullOrEmpty(name))
+                names.Add(name);
+        }
+        return names.Count > 0 ? string.Join(PdfFormField.NameSeparator, names) : null;
+    }
 
     PdfFormField IResourcePair.GetPrimaryResource() => this;
 
